Miracast data that reaches the game-server socket before the scene is ready is lost: the message that starts the scene load, everything received during loading, and anything that comes after loading while no GameManager exists. The scene therefore opens without its earliest data. Keep those messages and pass them to GameManager in arrival order, ahead of newer data, no later than the next server message after the scene is ready. A quit message, or a fresh scene load, discards whatever is waiting. Creating the socket should optionally accept how many messages to keep: 64 unless stated, oldest lost first, zero or less keeping today's dropping.

MsgHandle decides what to do with a Miracast data message by looking at loadSceneAsyncStatus. Under Noload the message is used only for its Assetid: it picks a scene name, the loading panel is shown and the load is started. Under Loading the case is a bare break. Only under LoadDone does the message reach GameManager.instance.Set_send_miracast_data_message, and only if an instance exists.

So the message that causes the load is itself never delivered, although it carries a Data field next to its Assetid. The same is true of everything that arrives while the scene is loading. There is a third gap that is easier to miss: if the status is already LoadDone but GameManager.instance is still null, the message vanishes without a trace. Whatever the sender does in those moments is missing from the scene the viewer finally sees.

A concrete sequence shows it. Messages M1, M2 and M3 arrive while the status is Noload, Loading and Loading, then the load finishes and M4 arrives. With the present lines GameManager receives M4 alone. What I want is for it to receive M1, M2, M3 and then M4, each exactly once. M1 still has to choose the scene and start the load as it does now; holding it is in addition to that, not instead of it.

The simplest shape that fits is a first-in, first-out queue inside this class. The decoded message is what GameManager takes, so I hold the decoded object and not the raw body, which avoids decoding twice. This assumes DecodeMiracastData returns a new object for each call. That is probably so for a protobuf decoder, but it should be checked, because a reused instance would turn the queue into several references to the last message.

I also consider remembering only the latest message. That is smaller, but it is right only if each message carries the full state, and nothing here says so. After LoadDone the present code passes every message on, one by one, so treating the sequence as meaningful is the safer reading. If Set_send_miracast_data_message merely stores one value for a later frame, a quick run of held messages would collapse to the newest one. That also needs checking, but even then the scene starts with more than it gets today.

The next question is when to hand the messages over. This class has no notification that the load is complete; it only reads the shared status. Waiting for the next Miracast data message would work for the sequence above, but it could leave a quiet sender's first message stuck. MsgHandle runs for every complete message body, so I attempt delivery at its start whatever the message type. If the server answers heartbeats, which is probable, that bounds the wait without any new Miracast data.

The file already has a heartbeat thread, and delivering from there is tempting because it does not depend on the server. I decide against it. The comment in MsgHandle says it runs on the receive-callback thread, so GameManager is currently fed from that path. A second thread would need a lock around the queue and around delivery, and it would call GameManager from a place that does not call it now. Keeping every queue operation inside MsgHandle and its helpers means no lock is needed. The cost is that a completely silent server leaves the data waiting, which I accept and state openly.

Order needs some care, because the status can change while a message is being handled. The attempt at the start may see Loading and give up, and the switch a moment later may see LoadDone. If that case passed the new message straight on, it would overtake the held ones. So the LoadDone case calls the delivery helper again and uses its boolean result: true means the scene is ready and the queue is empty, so the current message may go directly; false means it joins the queue. That result also covers the missing GameManager, since the helper checks both conditions.

The queue must have a bound. A load that never reaches LoadDone would otherwise collect messages for as long as the link lasts. When the limit is reached I drop the oldest, since recent data is more likely to matter to a viewer joining late, and I count the losses so the log can report them at delivery. Sixty-four is a judgement, not a measured figure, and that is why I make it a choice for whoever creates the socket.

The limit fits best as an optional last constructor argument. SocketManager creates the socket with an ip, a port and 2048, and that call keeps compiling and takes the default of 64. With a limit of 2 and messages A, B and C arriving before the scene is ready, followed by D afterwards, GameManager receives B, C and D, and the log mentions one discarded message; today it receives only D. With a limit of 0 nothing is stored, so D alone arrives, exactly as now. Negative values behave like zero, so no exception is needed.

The base constructor begins the connection before the derived body runs, as the comment there says, so I check whether the new state can be used too early. The queue is created by a field initializer, which C# runs before the base constructor. The limit is assigned as the first statement of the body, and Miracast data is handled only after the greeting and password exchange described at the top of the file, so in practice it is set long before anything reads it.

Stale data is the other risk. On MiracastQuitError the session is over and the status returns to Noload, so waiting messages must be discarded; replaying them into the next scene would be worse than losing them. For the same reason the attempt at the start of MsgHandle skips quit messages, so a scene that is about to be replaced does not get a last burst. Other code may also set the status back to Noload, so the Noload case empties the queue before it holds the message that begins the new load. The queue belongs to one socket object, so a newly created socket starts empty as well.

Two comments stop being true and have to follow the behaviour. The one above the status switch says that messages arriving during the load are dropped, and the overview at the top should mention the holding. The existing logging of Assetid and Data for directly delivered messages stays where it is; for held messages a single line with the count is enough, because logging a whole backlog would bury everything else.

A test should drive MsgHandle through the receive path with a controllable status and a recording GameManager. It should pin the order M1, M2, M3, M4 with no duplicates, delivery triggered by a message that is not Miracast data, and holding while the status is LoadDone but no GameManager exists. It should also cover the limit of 2 and the limit of 0, and a quit during loading followed by a new first message, where only data from the new session may arrive.

@@ -5,13 +5,16 @@
  * lets SendPassword switch to Connected and send the protobuf password. In Connected only the
  * password verdict is read. After PassordVerifySuccess, each received chunk goes through a
  * reassembly path that rebuilds length-prefixed messages across chunks and hands each complete
- * body to MsgHandle. A background thread sends a numbered heartbeat every ten seconds while the
- * socket is connected.
+ * body to MsgHandle. Miracast data that arrives before its scene is ready is held, up to a limit,
+ * and handed to GameManager in arrival order with the first message received after the scene is
+ * ready. A background thread sends a numbered heartbeat every ten seconds while the socket is
+ * connected.
  */
 using Google.Protobuf;
 using LitJson;
 using Mars;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,8 +40,23 @@
     //标记现在是否需要读取头
     private bool isReadHand = true;
 
-    public GameServerSocket(string ip, int port, int _readBuffCount) : base(ip, port, _readBuffCount)
-    {
+    //默认最多缓存的投屏数据条数
+    private const int DefaultHeldDataLimit = 64;
+    //场景未准备好时收到的投屏数据，按到达顺序缓存（只在接收回调线程中访问）
+    private readonly Queue<S2C.send_miracast_data_message> heldMiracastData = new Queue<S2C.send_miracast_data_message>();
+    //最多缓存的投屏数据条数，小于等于0表示不缓存
+    private readonly int heldDataLimit;
+    //因为超出上限而丢弃的投屏数据条数
+    private int discardedDataCount = 0;
+
+    /// <summary>
+    /// _heldDataLimit is the number of Miracast data messages kept while the scene is not ready.
+    /// When it is reached the oldest message is discarded. Zero or less keeps none.
+    /// </summary>
+    public GameServerSocket(string ip, int port, int _readBuffCount, int _heldDataLimit = DefaultHeldDataLimit) : base(ip, port, _readBuffCount)
+    {
+        heldDataLimit = _heldDataLimit;
+
         // The base constructor has already begun the asynchronous connect, so this thread may
         // start before the link is up. As a background thread it does not keep the process alive,
         // and SocketBase.CloseThreads aborts it when the socket is closed.
@@ -262,14 +280,21 @@
         Tools.Log(this.ToString() + " MsgHandle：enter!  _msgid : " + _msgid + "   _readBufTotal.Length :  " + _readBufTotal.Length);
         Tools.Log(PCModeManager.instance.loadSceneAsyncStatus);
         // Runs on the socket's receive-callback thread, once for each complete message body.
+        // Any message is a chance to hand over held Miracast data, so that data does not have to
+        // wait for newer Miracast data. A quit message discards it below instead.
+        if (_msgid != (int)ServerType.MiracastQuitError)
+        {
+            DeliverHeldMiracastData();
+        }
         switch (_msgid)
         {
             case (int)ServerType.toUP_Miracast_Data_Message:
                 S2C.send_miracast_data_message _miracastData = ProtobufferManager.instance.DecodeMiracastData(_readBufTotal);
 
                 // Miracast data drives scene loading. The first message picks the scene from
-                // Assetid and starts an asynchronous load, messages that arrive while it loads are
-                // dropped, and after LoadDone each message goes to GameManager if one exists.
+                // Assetid and starts an asynchronous load. That message and those that arrive
+                // while the scene loads are held. After LoadDone each message goes to GameManager,
+                // behind the held ones, or is held as well if no GameManager exists yet.
                 switch (PCModeManager.instance.loadSceneAsyncStatus)
                 {
 
@@ -277,20 +302,31 @@
                         {
                             string _sceneName = GetSceneName(_miracastData.Assetid);
                             Tools.LogError(_miracastData.Assetid);
+                            // A new load begins, so data left from an earlier scene must not be
+                            // replayed into this one.
+                            DiscardHeldMiracastData();
+                            HoldMiracastData(_miracastData);
                             PCUIManager.instance.SetPanelName(PanelName.LoadingPanel, _sceneName);
                             PCModeManager.instance.loadSceneAsyncStatus = LoadSceneAsyncStatus.Loading;
                             LoadSceneAsyncController.instance.StartLoadSceneAsync(_sceneName);
                         }
                         break;
                     case LoadSceneAsyncStatus.Loading:
+                        HoldMiracastData(_miracastData);
                         break;
                     case LoadSceneAsyncStatus.LoadDone:
-                        if (GameManager.instance!= null)
+                        // The load may have finished after the attempt at the top of this method,
+                        // so held data is delivered again here to stay ahead of this message.
+                        if (DeliverHeldMiracastData())
                         {
                             Tools.Log(_miracastData.Assetid);
                             Tools.Log(_miracastData.Data);
                             GameManager.instance.Set_send_miracast_data_message(_miracastData);
                         }
+                        else
+                        {
+                            HoldMiracastData(_miracastData);
+                        }
                         break;
                 }
                 break;
@@ -298,7 +334,9 @@
             case (int)ServerType.MiracastQuitError:
                 {
                     // Setting the status back to Noload makes the next data message start a new
-                    // scene load, and the "PC_Void" scene is loaded now.
+                    // scene load, and the "PC_Void" scene is loaded now. Data still held belongs
+                    // to the session that just ended.
+                    DiscardHeldMiracastData();
                     PCModeManager.instance.loadSceneAsyncStatus = LoadSceneAsyncStatus.Noload;
                     PCUIManager.instance.SetPanelName(PanelName.SuccessPanel);
                     LoadSceneAsyncController.instance.StartLoadScene("PC_Void");
@@ -361,6 +399,60 @@
             CloseSocket();
         }
     }
+
+    #region held miracast data
+
+    /// <summary>
+    /// 缓存一条投屏数据，等场景准备好之后再处理。
+    /// When the limit is reached, the oldest message makes room for the new one.
+    /// </summary>
+    private void HoldMiracastData(S2C.send_miracast_data_message _miracastData)
+    {
+        if (heldDataLimit <= 0)
+        {
+            return;
+        }
+        if (heldMiracastData.Count >= heldDataLimit)
+        {
+            heldMiracastData.Dequeue();
+            discardedDataCount++;
+        }
+        heldMiracastData.Enqueue(_miracastData);
+    }
+
+    /// <summary>
+    /// 场景准备好之后，按到达顺序把缓存的投屏数据交给 GameManager。
+    /// Returns true when the scene is ready, which also means that nothing is held any more, and
+    /// false when the data has to wait longer.
+    /// </summary>
+    private bool DeliverHeldMiracastData()
+    {
+        if (PCModeManager.instance.loadSceneAsyncStatus != LoadSceneAsyncStatus.LoadDone || GameManager.instance == null)
+        {
+            return false;
+        }
+        if (heldMiracastData.Count > 0)
+        {
+            Tools.Log(this.ToString() + " 处理缓存的投屏数据 ： " + heldMiracastData.Count + "  已丢弃 ： " + discardedDataCount);
+            while (heldMiracastData.Count > 0)
+            {
+                GameManager.instance.Set_send_miracast_data_message(heldMiracastData.Dequeue());
+            }
+            discardedDataCount = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 清空缓存的投屏数据
+    /// </summary>
+    private void DiscardHeldMiracastData()
+    {
+        heldMiracastData.Clear();
+        discardedDataCount = 0;
+    }
+
+    #endregion
 
     #region platform from 27.1
 
